When a list view shows stale rows, refreshes unexpectedly or fails on an index, the item source gives no clue why. Nothing tells a developer whether the data is used in place or was copied, whether the list can announce its edits, which list a change notification came from, or that a requested index lies outside the data. In debug builds we want readable diagnostic output covering source replacement, incoming list changes, out-of-range indexing and enumeration without a source. Release builds must gain no output, and results, events and exceptions must stay as they are in both.

UpdateItemSource makes several silent decisions. It drops the old list, then either keeps the new source as it is, when it is an IList, or copies it item by item into an ArrayList. Within the first branch it also asks whether the list is an IBindingList and only then listens for edits. Each outcome behaves differently later on, yet from outside they look alike. A developer whose edits do not reach the screen has to step through this method to learn which case applies.

The first useful record is therefore the replacement itself, written at the top of the method before the old list is cleared, because that is the last moment when both types are known. Assigning an ArrayList to a fresh instance currently says nothing; it will say "replacing null with System.Collections.ArrayList". Assigning null is covered by the same line, with null as the second name. The branches then add their own detail: the in-place branch gives the item count and whether the list offers change notifications, and the copying branch gives the number of items copied.

For the notification wording I look at SupportsChangeNotification and not only at the interface. An IBindingList may report false there, and such a list is easy to mistake for one that keeps the view up to date. The subscription stays unconditional as it is now, so a list that raises the event despite reporting false is still forwarded. The message describes what the list offers and does not decide anything.

The copy message comes after the loop on purpose. If the source throws halfway through enumeration, the exception leaves the method as it does today, and the output shows a replacement with no matching copy line. That gap is itself a clue, and I prefer it to a catch block whose only job would be to log and rethrow.

The most interesting case is the change handler. It is attached to each binding list that arrives, and I see nothing here that detaches it when the list is replaced, so an old list can still push its changes through. The list view binds again on every ListChanged, so this probably shows up as refreshes with no visible cause. The handler will record the kind of change, both indices, and whether the list is the current one or a replaced one. Suppose list A, a BindingList of strings with two entries, gives way to list B, and someone then adds to A. Today OnListChanged runs with no trace of where the change came from. Afterwards the output reads "ItemAdded (new index 2, old index -1) from a replaced list", and OnListChanged still runs.

Detaching the handler is tempting while I am here, but it would change which events callers receive, and this work is meant to observe only. The output will make the behaviour plain enough to settle separately. Assigning the same binding list twice is a related case: both handlers compare equal to the current list, so one edit yields two identical lines, which points at the double subscription.

The indexer hands the index to the underlying list without comment. With an ArrayList of three items, index 3 gives an ArgumentOutOfRangeException that does not mention the item source or its count. The same call will first write "index 3 requested, 3 items available, list is System.Collections.ArrayList" and then throw the same exception. With no source at all, index 0 still ends in a NullReferenceException, but the line before it says that the list is null. GetEnumerator has the same blind spot, so it gets a similar note. Being an iterator, it writes that note on the first MoveNext and not when the enumerator is obtained.

For the mechanism I choose Debug.WriteLine behind private methods marked Conditional("DEBUG"). The indexer is probably called for every row being drawn, so a permanent check or formatted string there would be a poor trade. With the attribute, both the call and the evaluation of its arguments disappear when DEBUG is not defined, including the Count and type lookups. Every message carries the instance's hash code, since a form may hold several lists whose output would otherwise blend together.

The diagnostics must not introduce failures of their own. A custom list could raise its event with null arguments, which the present handler simply passes along, so the change message allows for that and speaks of a change without details. Type names go through one small method that accepts null, which serves the first assignment, a null source and the indexer alike.

A test in a debug build can attach a TextWriterTraceListener and pin down the replacement line for null, the copied count for a non-list source, and the replaced-list wording after swapping two binding lists. It should also assert that ListChanged still fires in that last case and that an out-of-range index throws the same exception type as the bare list. I would match on fragments of the messages, since the hash code varies between runs.

@@ -8,6 +8,7 @@
 using Obrabex.Sdx.Controls.Bindings;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Obrabex.Sdx.Controls
 {
@@ -24,6 +25,8 @@
 
         public void UpdateItemSource(IEnumerable source)
         {
+            Log("replacing {0} with {1}", DescribeType(_items), DescribeType(source));
+
             // Cleared first so that a null source leaves Count at zero.
             _items = null;
 
@@ -34,11 +37,21 @@
                     _items = source as IList;
 
                     var bindingList = _items as IBindingList;
+                    Log("using {0} items in place, the list offers {1}",
+                        _items.Count,
+                        bindingList != null && bindingList.SupportsChangeNotification
+                            ? "change notifications"
+                            : "no change notifications");
+
                     if (bindingList != null)
                     {
                         // Only IBindingList sources report edits; a plain IList source changes
                         // without raising ListChanged.
-                        bindingList.ListChanged += (o, a) => OnListChanged(a);
+                        bindingList.ListChanged += (o, a) =>
+                        {
+                            LogListChange(bindingList, a);
+                            OnListChanged(a);
+                        };
                     }
                 }
                 else
@@ -48,6 +61,8 @@
                     {
                         _items.Add(item);
                     }
+
+                    Log("copied {0} items, later changes to the source are not seen", _items.Count);
                 }
             }
 
@@ -56,8 +71,13 @@
 
         public object this[int index]
         {
-            // Indexing passes straight to the underlying list, with no bounds check of its own.
-            get { return _items[index]; }
+            // Debug builds note an index outside the list; the underlying list still decides
+            // what happens with it.
+            get
+            {
+                LogIfOutsideList(index);
+                return _items[index];
+            }
         }
 
         protected void OnSourceChanged(EventArgs e)
@@ -81,9 +101,51 @@
             get { return _items == null ? 0 : _items.Count; }
         }
 
+        #region Diagnostics
+        // Calls to the Conditional methods, arguments included, are left out of release builds.
+        [Conditional("DEBUG")]
+        private void Log(string format, params object[] args)
+        {
+            // The hash code tells the sources of several list views apart.
+            Debug.WriteLine("ItemSource#" + GetHashCode() + ": " + string.Format(format, args));
+        }
+
+        [Conditional("DEBUG")]
+        private void LogListChange(IBindingList list, ListChangedEventArgs e)
+        {
+            var change = e == null
+                ? "change without details"
+                : string.Format("{0} (new index {1}, old index {2})",
+                    e.ListChangedType, e.NewIndex, e.OldIndex);
+
+            // A replaced binding list keeps its handler, so its edits still arrive here.
+            Log("{0} from {1} list", change, ReferenceEquals(list, _items) ? "the current" : "a replaced");
+        }
+
+        [Conditional("DEBUG")]
+        private void LogIfOutsideList(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                Log("index {0} requested, {1} items available, list is {2}",
+                    index, Count, DescribeType(_items));
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
+        }
+        #endregion
+
         #region IEnumerable Members
         public IEnumerator GetEnumerator()
         {
+            if (_items == null)
+            {
+                Log("enumerated without a source");
+            }
+
             foreach (var item in _items)
             {
                 yield return item;
